Day spans under the day names give no clue when the zone data is wrong. A zone that ends at or before its start simply never appears, and one without a label quietly shows its kind name. Leave a diagnostic for both, without revealing private details, and keep the drawn result unchanged.

A zone counts for a column only when `z.Start <= days[i].Date` and `z.End >= days[i].Date.AddDays(1)`. If `End` is not after `Start`, both can never hold, so the zone yields no span and nothing says why. The blank label is the other silent case: the `label` line falls back to `z.Kind.ToString()`, which looks like a deliberate text on screen. In both cases the fault probably lies in the data, yet whoever looks into it has only the drawn grid to go on.

I report these two cases and no others. Tracing every zone that fills no column would also catch ordinary zones of a few hours, and the real faults would drown. The class is static and takes no logger, and the time grid calls `Spans` with a fixed set of arguments, so I use `Trace.TraceWarning` from the standard library rather than a new parameter. Throwing would be wrong, since one bad zone would then cost the person all their spans.

Take columns from 6 to 10 May 2024 and a zone for person 7 running from 10 May 00:00 to 8 May 00:00. Today it passes the start test only on 10 May, where the end would have to reach 11 May, so it vanishes without a word. Afterwards it still gives no span, but a warning carries its kind, person id and both times. A zone covering all of 7 May with a label of two spaces still gets its kind name as label, now with a warning as well. A zone labelled " Holiday " is still trimmed to "Holiday" and stays quiet.

The message leaves out the label, because that text can say why someone is away. The times use the `s` format so they read the same in every culture. The grid probably asks for spans on each redraw, so a warning can repeat; I accept that rather than keep state in a static class. A test should attach a trace listener and pin one warning for each faulty zone, none for a sound one, and the same spans as before. A zone whose start equals its end belongs among the faulty cases.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Raldalio.Client.Appointments;
 
 /// <summary>
@@ -32,6 +34,10 @@
         foreach (var z in zones.Where(z => z.PersonId == personId && z.IsClient == isClient
                                            && !RosterZones.Undrawn(z.Kind)).OrderBy(z => z.Start))
         {
+            // such a zone can fill no column, so it would go missing without a word
+            if (z.End <= z.Start)
+                Warn(z, "it does not end after its start, so no span is drawn");
+
             int? from = null;
             for (var i = 0; i <= days.Count; i++)
             {
@@ -52,9 +58,17 @@
             var row = rows.FindIndex(last => last < from);
             if (row < 0) { rows.Add(to); row = rows.Count - 1; }
             else rows[row] = to;
+            if (string.IsNullOrWhiteSpace(z.Label))
+                Warn(z, "it has no label, so the name of its kind is shown");
             var label = string.IsNullOrWhiteSpace(z.Label) ? z.Kind.ToString() : z.Label.Trim();
             spans.Add(new Span(RosterZones.KeyOf(z.Kind), label, from, to, row));
         }
         return spans;
     }
+
+    /// <summary>Writes a trace warning about a zone whose data looks wrong. The label itself is
+    /// left out, as it can say why a person is away.</summary>
+    private static void Warn(LayoutZone z, string what) =>
+        Trace.TraceWarning($"All-day spans: {z.Kind} zone of person {z.PersonId} (client: {z.IsClient}), "
+                           + $"{z.Start:s} to {z.End:s}: {what}.");
 }
